The vendor receipt grid shows a payment due date for every goods receipt, but an unpaid receipt that is already past that date looks the same as one not yet due. Whoever pays vendors has to compare each date with today's by eye. Make late receipts stand out: when money is still owed and the due date has passed, the due date should appear in bold red, and hovering over it should tell how many days late it is. Settled or overpaid receipts, receipts due today or later, and receipts without a due date should look as they do now.

The row formatter PAY_row_format_dgvReceiptList decides the look of a receipt from one figure, the pending amount. If it is above zero the row is open, otherwise it is settled or overpaid. The due date takes no part in this: the loop sends every cell that is neither payAmount nor pendingAmount to the shared otherForeColor, so payDueDate looks like the receipt number beside it. The information is on screen, but nothing draws the eye to it.

The formatter is the right place for the rule, because it already holds the fresh pendingAmount, and lateness only means something when money is owed. Filtering or sorting the receipt query by due date is another option, but it changes which rows appear or their order, and the need here is only to see late ones. A separate overdue column would also work, yet it takes width from the grid to say something the existing date cell can say by itself.

The formatter needs a real date, and the grid cell holds only text. The reload turns pay_due_date into a dd/MM/yyyy string using the current culture, so under a Thai culture the year may well be a Buddhist one. Parsing that text back is possible with the same culture information, but it makes the rule depend on a display format. I prefer to keep the DateTime itself in the cell's Tag when the reload fills the row, cut to its date part. The displayed string is built from the same value with the same format, so the text does not change. I am assuming no other code uses the Tag of this cell, which is worth a quick search.

Take a receipt with total 1000, paid 600 and no credit note, due on 10 March, looked at on 15 March. Pending is 400. Under the present lines its due date gets otherForeColor like its neighbours, exactly as it would if it were due on 20 March. Under the new lines the helper gets 10 March and 400, computes five days and returns 5, so the date turns bold red and its tooltip reports 5 days. With the 20 March date the difference is minus five days, the helper returns 0, and the cell keeps the look the loop gave it.

The boundaries follow from that helper. A receipt due today gives a difference of zero and is not late, because the vendor can still be paid on time. If the same 1000 is fully paid, pending is 0 and the helper returns 0 before looking at the date, so an old settled receipt is not painted red; a negative pending amount takes the same path. A missing due date leaves the Tag null, the type check fails and the result is again 0.

The highlight also has to go away again. PAY_payment_status_reset, which the payment events call, restyles a single row without reloading the grid, so the same cell can be late on one pass and settled on the next. Applying the red after the loop handles the font and colour, since the loop has just put the ordinary style back. The loop does not touch the tooltip, so the other branch clears it explicitly; otherwise a paid receipt would go on claiming to be late. The highlight follows the same pendingAmount as the rest of the row, so the two cannot disagree.

Two comments need care. The method summary says open receipts get regular text, and the worked example says the open row stays white and blue; both now have an exception and should mention it. The tooltip is in Thai, like the grid headers. Whether it appears depends on the grid allowing cell tooltips, which is the control's default, but the shared property helper should be checked.

A test should load one vendor with several receipts dated relative to today: due yesterday and open, due today and open, due yesterday and fully paid, and one with no due date. Only the first should have a red due date and a non-empty tooltip. Recording the remaining payment on that receipt and restyling its row should then clear both.

@@ -277,7 +277,8 @@
         /// PAY_get_pending_amount with null connection and transaction rather than from the grid
         /// text. Open receipts (pending &gt; 0) get regular text with bold paid and pending cells;
         /// settled ones get a grey strikeout look, except that an overpaid receipt (pending &lt; 0)
-        /// keeps its pending cell bold blue.
+        /// keeps its pending cell bold blue. An open receipt whose due date has passed also gets a
+        /// bold red due-date cell with a tooltip telling how many days late it is.
         /// </summary>
         private void PAY_row_format_dgvReceiptList(int rowIndex)
         {
@@ -293,7 +294,8 @@
             Color payForeColor;
             Color pendingForeColor;
             // Example: total 1000, paid 600, no credit note gives pending 400, so the row stays
-            // white and blue with a bold chocolate pending cell.
+            // white and blue with a bold chocolate pending cell; only an overdue due date, handled
+            // after the loop below, departs from this.
             if (pendingAmount > decimal.Zero)
             {
                 otherFont = new Font(UTIL_Default.DataGridViewCellFont, FontStyle.Regular);
@@ -355,6 +357,34 @@
                     this.PAY_dgvReceiptList.Rows[rowIndex].Cells[i].Style.ForeColor = otherForeColor;
                 }
             }
+            // Runs after the loop, which has just put the ordinary style back on the due-date cell,
+            // so a receipt that is no longer late loses the red text; the tooltip is cleared here.
+            DataGridViewCell payDueDateCell = this.PAY_dgvReceiptList.Rows[rowIndex].Cells["payDueDate"];
+            int overdueDays = this.PAY_get_overdue_days(payDueDateCell.Tag, pendingAmount);
+            if (overdueDays > 0)
+            {
+                payDueDateCell.Style.Font = new Font(UTIL_Default.DataGridViewCellFont, FontStyle.Bold);
+                payDueDateCell.Style.ForeColor = Color.Red;
+                payDueDateCell.ToolTipText = "เกินกำหนดชำระ " + overdueDays.ToString() + " วัน";
+            }
+            else
+            {
+                payDueDateCell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many whole days an open receipt is past its due date, or 0 when nothing is
+        /// pending, when there is no due date, or when it is due today or later.
+        /// </summary>
+        private int PAY_get_overdue_days(object payDueDate, decimal pendingAmount)
+        {
+            if ((pendingAmount <= decimal.Zero) || !(payDueDate is DateTime))
+            {
+                return 0;
+            }
+            TimeSpan overdue = DateTime.Today - (DateTime) payDueDate;
+            return (overdue.Days > 0) ? overdue.Days : 0;
         }
 
         /// <summary>
@@ -434,7 +464,11 @@
                     }
                     if (dt.Rows[index]["pay_due_date"].ToString() != string.Empty)
                     {
-                        payDueDate = UTIL_Data.ToDateTime(dt.Rows[index]["pay_due_date"]).ToString("dd/MM/yyyy", DateTimeFormatInfo.CurrentInfo);
+                        DateTime dueDate = UTIL_Data.ToDateTime(dt.Rows[index]["pay_due_date"]).Date;
+                        payDueDate = dueDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.CurrentInfo);
+                        // The cell shows culture-dependent text, so the date itself is kept in Tag
+                        // for the overdue check in PAY_row_format_dgvReceiptList.
+                        this.PAY_dgvReceiptList.Rows[rowIndex].Cells["payDueDate"].Tag = dueDate;
                     }
                     this.PAY_dgvReceiptList.Rows[rowIndex].Cells["receiptNo"].Value = dt.Rows[index]["receipt_no"].ToString();
                     this.PAY_dgvReceiptList.Rows[rowIndex].Cells["receiptDate"].Value = receiptDate;
